Pressing Scan freezes the whole window until the network search ends. The progress bar that is supposed to show activity cannot animate because the search loop spins on the UI thread, and that loop also keeps one CPU core fully busy. Clicks made during the freeze are probably queued and start another full scan afterwards.

Scanning should no longer block the interface. The progress indicator should animate, and a second scan request made while one is running should be ignored. A rescan after editing a device's settings should finish before the edit handler moves on.

Today ScanButton_OnClick zeroes wGetDeviceNum, makes lstPB visible and calls DoEvents so the bar gets painted once. It then calls SearchDeviceEx synchronously. Inside SearchDeviceEx the loop `while (USearch.USearch_GetState() == USearch.SearchState.Search)` reads USearch_GetCount again and again with nothing in between. That loop runs on the dispatcher thread, so for as long as the library stays in the Search state no input, layout or rendering happens. The bar is indeterminate, which only makes sense if it animates, yet it is frozen. The method's own comment already says the UI is blocked for the whole search.

A second effect is re-entrancy. WPF queues input that arrives while the dispatcher is busy, so a user who clicks Scan again during the freeze probably gets a second complete scan as soon as the first returns. The edit handler also calls ScanButton_OnClick directly after USearch_ConfigModuleEx. Once scanning is asynchronous, that call needs to be awaited, or the edit handler would run on while the refresh is still in flight.

I want to keep SearchDeviceEx as the single place that talks to USearch during a search, with its public signature and return codes unchanged, because other code may call it. It touches no control. It only writes gwSearchDeviceNum, gwTotalSearchDeviceNum, sModuleInfo and its ref parameter. So it can run as it is on a worker thread through Task.Run, and everything that builds cards stays on the UI thread after the await. The ref parameter is no obstacle. A local count in the async method is captured by the lambda, which hoists it into a closure object, and passing that by ref from inside the lambda is legal. When the await completes, the task's completion makes the worker's writes to sModuleInfo and the counters visible to the UI thread.

I could instead keep the scan on the UI thread and pump the dispatcher inside the polling loop with DoEvents, the way ProcessExB does with MassDevice.DoEvents. That keeps the call shape, but it re-enters every handler in the middle of a search, including another Scan click, and it still burns a core. Moving the blocking call off the thread is the cleaner fix, and the file's async handlers already use await for dialogs.

ScanButton_OnClick becomes a thin async void that awaits a new private ScanDevicesAsync returning Task. The card-building body moves into that method unchanged, so its indentation and logic stay put. Only the preamble before the for loop and the lines after it change. The edit handler can then await ScanDevicesAsync directly instead of calling the click handler with a foreign sender, which it only did to reuse the code.

Guarding against overlap needs a flag, bScanning, read and written only on the UI thread. ScanDevicesAsync returns at once when the flag is set. It sets the flag before clearing the cards and resets it after the bar is collapsed, just before the snackbar message is queued. Since all access happens on the dispatcher, no lock is needed.

While the search runs, the handlers must not act on sModuleInfo, because the worker is overwriting it. That is already handled. Every handler loops only while wIndex < wGetDeviceNum, and the scan zeroes that field before starting. So I keep the field at 0 for the whole search, pass a separate local to SearchDeviceEx, and publish the count into wGetDeviceNum only after the await. Adding guards to each handler would be redundant. Clearing sp.Children before the search rather than after also takes the stale, already inert cards off screen, so the user sees an empty list with a moving bar instead of cards that ignore clicks. They are still removed even when nothing is found, as before.

Moving the poll loop to a worker does not stop it spinning, so I add a short Thread.Sleep between reads, with the interval in a private constant of 10 milliseconds next to the other private fields. That raises an edge case. The old loop read the count microseconds before the state changed, but with a sleep, a module that answers during the last interval could be missed. So after the loop I read USearch_GetCount once more. The library is still open at that point, and the following loop already calls USearch_GetModuleInfoEx for indices up to that count, so the count is probably still valid after the state leaves Search. That should be checked against the library's behaviour. The zero-count branch that stops the broadcast and closes the library then sees the final figure.

Take a click on Scan with three modules on the network. Under the present lines the window stops responding until the library leaves the Search state. The bar shows one frozen frame, the cards appear, the snackbar reports 3, and a second click made during the freeze probably triggers another full scan. Under the new lines the old cards vanish, the bar animates, and a second click hits bScanning and returns without effect. Three cards are then built and the snackbar reports 3, taken as before from gwSearchDeviceNum.

Now an edit that changes a device's alias and saves. Under the present lines ConfigModuleEx is sent, then ScanButton_OnClick blocks and rebuilds, then the while loop goes on comparing the new cards' buttons with the old sender and finds nothing. Under the new lines the handler awaits ScanDevicesAsync. The loop then continues exactly as before, with the new count and no match, so the handler's visible behaviour is the same except that the window keeps responding during the refresh.

One subtle case is a scan started while an edit or firmware dialog is open. The handler would then resume with a wIndex that refers to refreshed or half-filled data, and its own refresh request would be ignored because a scan is running. The dialogs are hosted in "RootDialog", which is probably a window-wide modal overlay that keeps the Scan button out of reach, so I leave those handlers as they are.

Exceptions behave as today. If SearchDeviceEx throws on the worker, the await rethrows it on the UI thread into the async void click handler, just as the synchronous call would have. The difference is that bScanning would stay set, but an unhandled dispatcher exception probably ends the application anyway. I keep the file's style of not catching here rather than invent recovery the rest of the file does not have.

Several comments must follow the code: the file header's description of the scan, the note on SearchDeviceEx's ref parameter that names ScanButton_OnClick as the zeroing caller, the poll-loop comment, the wGetDeviceNum field comment, the preamble comments of the scan and the edit handler's refresh comment. DoEvents stays as a public static method even though the scan no longer needs it, and Task needs a new using for System.Threading.Tasks. USearch is now called from a worker for the search and from the UI thread for SetPos and ConfigModuleEx. The calls never overlap because the flag and the zeroed count keep them apart, but whether the library tolerates being used from different threads still has to be checked.

A test, probably with the USearch calls put behind a seam, should pin four things: a second ScanDevicesAsync call while one is pending returns without clearing or adding cards; wGetDeviceNum reads 0 until the search completes and then equals the found count; a module counted only after the final sleep still gets a card; and the edit handler's continuation runs only after the cards have been rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Lets a WPF user find devices on the network with the USearch library, shows one DeviceCard per
- * device found, and acts on each device through the card's buttons. ScanButton_OnClick calls
- * SearchDeviceEx, which fills sModuleInfo and the count, then builds the cards, picks a firmware
- * mode for each device from its name, and attaches the button handlers. Each handler finds its
+ * device found, and acts on each device through the card's buttons. ScanButton_OnClick runs
+ * SearchDeviceEx on a worker thread, which fills sModuleInfo and the count, then builds the cards
+ * on the UI thread, picks a firmware mode for each device from its name, and attaches the button
+ * handlers. Only one scan runs at a time, and the count stays 0 until it ends. Each handler finds its
  * card by comparing the sender with the same button on every card. The card's index then selects
  * the entry in sModuleInfo and gsFW_MODE, and index + 1 addresses the module in USearch, so
  * handlers depend on the arrays from the most recent scan. Firmware update checks the chosen file
@@ -23,6 +24,7 @@
 using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Net;
 using USearch_Ns;
 using MaterialDesignThemes.Wpf;
@@ -107,8 +109,20 @@
         UInt16 gwSearchDeviceNum;
         /// <summary>
         /// Device count from the last scan; every button handler loops only over indices below it.
+        /// It is held at 0 while a scan runs, so no handler acts on sModuleInfo as it is refilled.
         /// </summary>
         UInt16 wGetDeviceNum = 0;
+
+        /// <summary>
+        /// True while a scan is running; a second scan request made meanwhile is ignored. Only read
+        /// and written on the UI thread.
+        /// </summary>
+        bool bScanning = false;
+
+        /// <summary>
+        /// Milliseconds that SearchDeviceEx sleeps between two reads of the search state.
+        /// </summary>
+        const int SEARCH_POLL_INTERVAL = 10;
 
         private ObservableCollection<DeviceItem> memberData = new ObservableCollection<DeviceItem>();
         /// <summary>
@@ -170,7 +184,8 @@
         public UInt16 SearchDeviceEx(ref UInt16 wTotalDeviceNum)
         {
             // The ref argument is not written on the failure returns, so the caller must zero it
-            // first, as ScanButton_OnClick does.
+            // first, as ScanDevicesAsync does. The method touches no control, so it may run on a
+            // worker thread.
             gwSearchDeviceNum = 0;
             gwTotalSearchDeviceNum = 0;
             // 初始化
@@ -182,12 +197,17 @@
 
             //  多口搜索
             USearch.USearch_BroadcastStart("255.255.255.255", 57188, "LANNOTRA7188E,00\r");
-            // Busy-polls on the calling thread until the library leaves the Search state. The
-            // count kept is the last one read, so the UI is blocked for the whole search.
+            // Polls on the calling thread until the library leaves the Search state, sleeping
+            // briefly between reads so the wait does not spin a whole core. The scan runs this on
+            // a worker thread, so the UI stays responsive for the whole search.
             while (USearch.USearch_GetState() == USearch.SearchState.Search)
             {
                 this.gwTotalSearchDeviceNum = Convert.ToUInt16(USearch.USearch_GetCount());
-            }
+                Thread.Sleep(SEARCH_POLL_INTERVAL);
+            }
+            // One more read once the search has ended, so a module that answered during the last
+            // sleep is still counted.
+            this.gwTotalSearchDeviceNum = Convert.ToUInt16(USearch.USearch_GetCount());
 
             // When nothing was found, the broadcast is stopped and the library closed before
             // returning, as on the success path.
@@ -246,24 +266,43 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ScanButton_OnClick(object sender, RoutedEventArgs args)
-        {
+        private async void ScanButton_OnClick(object sender, RoutedEventArgs args)
+        {
+            // 搜尋網路上的設備
+            await ScanDevicesAsync();
+        }
+
+        /// <summary>
+        /// Runs the network search on a worker thread and rebuilds the device cards on the UI
+        /// thread once it ends. A request made while a scan is already running is ignored.
+        /// </summary>
+        private async Task ScanDevicesAsync()
+        {
+            if (bScanning)
+                return;
+            bScanning = true;
+
             // Reassigned in both DHCP branches for every card, so this start value is never shown.
             string sDHCP = "Off";
-            // Zeroed before the search so that a failed search leaves the count at 0 and the loop
-            // builds no cards.
+            // Zeroed before the search so that no handler acts on a card while sModuleInfo is
+            // being refilled, and a failed search leaves the count at 0 so the loop builds no
+            // cards.
             wGetDeviceNum = 0;
-
+            UInt16 wFoundDeviceNum = 0;
+
+            // The old cards are removed before the search, even when none are found afterwards,
+            // so no stale card stays on screen while the search runs.
+            sp.Children.Clear();
             lstPB.Visibility = Visibility.Visible;
-            // Lets the progress bar render before SearchDeviceEx blocks the UI thread.
-            DoEvents();
 
             // 搜尋網路上的設備
-            SearchDeviceEx(ref wGetDeviceNum);
-            // The return code of the search is not checked: wGetDeviceNum alone decides how many
-            // cards are built, and the old cards are removed even when none are found.
-            sp.Children.Clear();
-            
+            // SearchDeviceEx blocks until the broadcast ends, so it runs on a worker thread and the
+            // UI, including the progress bar, keeps running meanwhile.
+            await Task.Run(() => SearchDeviceEx(ref wFoundDeviceNum));
+            // The return code of the search is not checked: the count alone decides how many
+            // cards are built. It is published only now, after sModuleInfo has been refilled.
+            wGetDeviceNum = wFoundDeviceNum;
+
             // The same i indexes dCards, sModuleInfo and gsFW_MODE, which is what lets the
             // handlers map a button back to its device.
             for (UInt16 i = 0; i < wGetDeviceNum; i++)
@@ -429,6 +468,8 @@
             }
 
             lstPB.Visibility = Visibility.Collapsed;
+            // The next scan may start once the cards for this one are in place.
+            bScanning = false;
 
             // Add message
             MainWindow.Snackbar.Background = MainWindow.brNormal;
@@ -480,9 +521,9 @@
                             // The module is addressed by its 1-based USearch index, the card index
                             // + 1.
                             USearch.USearch_ConfigModuleEx(wIndex + 1, sUpdateInfo);
-                            // Re-runs the full scan so the cards show the settings the module now
-                            // reports.
-                            ScanButton_OnClick(sender, args);   // 刷新
+                            // Re-runs the full scan and waits for it, so the cards show the
+                            // settings the module now reports before this handler goes on.
+                            await ScanDevicesAsync();   // 刷新
                         }
                     }
                 }
